The link discovery and ping code carries logic that looks meaningful but decides nothing. Two match loops test a condition that is always true, the Pingback attempt handles XML-RPC errors and all other errors separately although both log the same text, and the class calls its own static helpers by full namespace. A reader has to work out each time that none of this matters, and may take the loop checks for real protection against empty matches. Simplify these spots so that only decisions that count remain. Links found, pings sent, log texts, event IDs and return values must stay exactly as they are.

Both match loops open with a test on match.Groups.ToString().Length > 0. GroupCollection does not override ToString, so the call returns the type name, System.Text.RegularExpressions.GroupCollection, whatever was matched. Its length is never zero, so the condition holds on every pass. It reads as if it skipped matches with no content, yet it skips nothing, and it costs a level of nesting in each loop. The loops already stop on match.Success, which is the only test they need.

The Pingback attempt has a similar problem in its error handling. One clause catches XmlRpcException and the next catches Exception, and both build the same format string from externalUrl, postID, the exception message and the stack trace, then call EventLogs.Warn with event ID 303. The only differences are the variable name and some spacing. An XmlRpcException is an Exception, so the general clause handles it without help. Keeping two copies only invites someone to reword one and forget the other.

I considered turning the loop guards into what they seem to intend, a check that the captured text is not empty. That would change results. In GetLinks, when group 1 captures an empty string, the present code still adds that string to the collection once, because the guard passes. Dropping such values may well be sensible, but it alters what the method returns and belongs in a separate decision. So I take the guards out and leave the empty case as it is. I also considered one shared helper for both loops, but one returns at the first suitable tag while the other collects distinct values, so a helper would hide more than it saves.

In the RDF loop, the inner choice between the captured ping value and the whole tag is two returns in an if and else. A conditional expression says the same in one line. The IndexOf( url ) > 0 comparison stays untouched together with its comment, which says plainly that it is deliberate. An index of 0 is therefore still rejected, and so is -1. Reading match.Value instead of match.Groups[0].ToString() gives the same text, since group 0 is the whole match.

Take a target U and a matched tag holding dc:identifier="U" trackback:ping="P". Today the guard passes, U is found at a positive index, the ping pattern succeeds and P is returned. Under the new lines the same index test and the same pattern run, and P is returned. If the tag mentions U but has no trackback:ping attribute, both forms return the whole tag text. If U is absent, IndexOf gives -1 and both move on to the next match.

For GetLinks, suppose the pattern captures a.html, b.html and a.html again. Today the collection ends up as a.html, b.html, because Contains filters the repeat. The new loop keeps that Contains check and the same order of adding, so the result is the same two entries. The match and value variables can be declared inside the loop, as nothing after it uses them; only links is returned.

For the error path, suppose the Pingback call throws an XmlRpcException with message M for target U and PostID 7. Both versions log "Pingback attempt to the url [U] failed for PostID 7. Error message returned was: M. XmlRpc Message: " followed by the stack trace, as a warning under 303. Any other exception type already takes the clause that remains. The comment about shared handling moves into that clause, reworded to fit it. The two static helper calls in TryToPing also lose their namespace and class prefix; they sit in the same class, so the short names resolve to the same methods.

Tests should pin down that nothing observable moves: a tag with a ping value, a tag without one, and a page whose tags never mention the target; repeated and empty href values in GetLinks, including their order; and the Pingback warning for both an XmlRpcException and an ordinary exception, compared as full text. SendPingBackPing is the natural place to raise those two.

@@ -106,7 +106,7 @@
 
 			// Test to see if there are trackback pings
 			try {
-				string trackBackItem = QuariFen.CommunityServerStuff.Proxies.TrackBackNotificationProxy.GetTrackBackText( pageText, externalUrl, this.link );
+				string trackBackItem = GetTrackBackText( pageText, externalUrl, this.link );
 
 				if( !Globals.IsNullorEmpty( trackBackItem ) ) {
 					if( !trackBackItem.ToLower().StartsWith( "http://" ) && !trackBackItem.ToLower().StartsWith( "https://" ) ) {
@@ -130,7 +130,7 @@
 			try {
 				// Pingback is tried only when no TrackBack was sent, either because none was found
 				// or because sending it failed.
-				string responseURI = QuariFen.CommunityServerStuff.Proxies.TrackBackNotificationProxy.GetPingBackServerURI( headers, pageText );
+				string responseURI = GetPingBackServerURI( headers, pageText );
 				if( !Globals.IsNullorEmpty( responseURI ) ) {
 					SendPingBackPing( responseURI.Trim(), externalUrl );
 
@@ -138,12 +138,9 @@
 					EventLogs.Info( message, "Weblogs", 303, csContext.SettingsID );
 					return true;
 				}
-			} catch( XmlRpcException ex ) {
-				// XML-RPC faults and other errors log the same message shape, stack trace
-				// included, under event ID 303.
-				string message = string.Format("Pingback attempt to the url [{0}] failed for PostID {1}. Error message returned was: {2}. XmlRpc Message: {3}", externalUrl, this.postID, ex.Message, ex.StackTrace );
-				EventLogs.Warn( message, "Weblogs", 303, csContext.SettingsID );
 			} catch( Exception exc ) {
+				// XML-RPC faults and all other errors are logged alike, stack trace included,
+				// under event ID 303.
 				string message = string.Format( "Pingback attempt to the url [{0}] failed for PostID {1}. Error message returned was: {2}. XmlRpc Message: {3}", externalUrl, this.postID, exc.Message, exc.StackTrace );
 				EventLogs.Warn( message, "Weblogs", 303, csContext.SettingsID );
 			}
@@ -194,19 +191,13 @@
 			// First check to see if the trackback RDF exists on the page.  If it does, then check to see if the blog is the correct one.
 			if( !Regex.IsMatch( pageText, Regex.Escape( PostUrl ), RegexOptions.IgnoreCase | RegexOptions.Singleline ) ) {
 				for( Match match = trackBackRDFRegex.Match( pageText ); match.Success; match = match.NextMatch() ) {
-					if( match.Groups.ToString().Length > 0 ) {
-						string strMatch = match.Groups[0].ToString();
-						//Do not modify the below condition, it is intentionally checking for an greater than 0, meaning that
-						//there must be a character prior to this index in the string, If (trackback) is at index position
-						//zero of a string, then we risk an indexoutofbounds exception when we iterate for our trackback url
-						if( strMatch.IndexOf( url ) > 0 ) {
-							Match trackBackPing = trackBackPingRegex.Match( strMatch );
-							if( trackBackPing.Success ) {
-								return trackBackPing.Result( "$1" );
-							} else {
-								return strMatch;
-							}
-						}
+					string strMatch = match.Value;
+					//Do not modify the below condition, it is intentionally checking for an greater than 0, meaning that
+					//there must be a character prior to this index in the string, If (trackback) is at index position
+					//zero of a string, then we risk an indexoutofbounds exception when we iterate for our trackback url
+					if( strMatch.IndexOf( url ) > 0 ) {
+						Match trackBackPing = trackBackPingRegex.Match( strMatch );
+						return trackBackPing.Success ? trackBackPing.Result( "$1" ) : strMatch;
 					}
 				}
 			}
@@ -252,15 +243,10 @@
 			string strFindNamespace = @"(?:[hH][rR][eE][fF]\s*=)(?>[\s""']*)(?!#|[Mm]ailto|[lL]ocation.|[jJ]avascript|.*css|.*this\.)(.*?)(?:[\s>""'])";
 			Regex repl = new Regex( strFindNamespace, RegexOptions.IgnoreCase );
 
-			Match match;
-			string value = null;
-
-			for( match = repl.Match( text ); match.Success; match = match.NextMatch() ) {
-				if( match.Groups.ToString().Length > 0 ) {
-					value = match.Groups[1].ToString();
-					if( !links.Contains( value ) ) {
-						links.Add( value );
-					}
+			for( Match match = repl.Match( text ); match.Success; match = match.NextMatch() ) {
+				string value = match.Groups[1].Value;
+				if( !links.Contains( value ) ) {
+					links.Add( value );
 				}
 			}
 
